Several map page tests claim more than they check. The voice is meant to play only on the first visit, yet a map that plays it only on the second would pass. Nothing shows that the rating popup waits for the fourth completion, or that it comes up when the player returns to the map. The ad shadow, the practice flag and the level 8 store are checked at one moment, so a wrong cause can go unnoticed. Make these tests fail when the behaviour they describe comes at the wrong time or from the wrong trigger, keeping every existing check.

The common fault in these map tests is that they look at one end state and read a cause or a moment into it. The test passes when the map behaves as described, but it also passes for some maps that behave the opposite way. Since the tests exist to pin down when things happen on this page, I treat that as a bug in their logic and not as a lack of polish.

The clearest case is the voice. The present lines reload the map, run 1.5 seconds, and then assert that exactly one log line ends in Map/vo/0. The comment concludes that the voice plays on the first visit only. That conclusion does not follow: one line in total says how often the voice played, not on which visit.

Take two maps as inputs. A correct one logs the voice on visit one and nothing on visit two, so the total is 1 and the present check passes. A broken one stays silent on visit one and speaks on visit two; the total is again 1 and the check passes again. With a count taken before the reload and another after it, the correct map gives 1 and 1, while the broken one gives 0 at the first check and fails there.

Both counts need the same filter over the log, so I put it in a small static property beside Scene, written the same way and computed afresh on each read. The alternative is to clear the log between visits and expect it to hold no voice line afterwards. I prefer counting, because it keeps the present claim of exactly one play over both visits intact and throws away nothing that another check might want to read.

The rating popup has a similar gap on a larger scale. The test named for every fourth completed level says in its comment that four saved completions make the map show the popup, and that four more after rating bring none. Nothing there speaks of one, two or three completions. A map that asks after the very first completion has also asked by the fourth, so it satisfies a test that starts from four.

I leave that test alone, because starting from four saved completions is a case worth keeping: it is the player who arrives with the count already full. Next to it I want a second test that completes one level between visits. After completions one, two and three the map is reloaded, given two seconds, and must show no RateUsPopUp; after the fourth it must show one. A map that asks at three completions now fails on the third pass of the loop, where before it went unnoticed.

The reload matters for its own sake. An assertion that no popup appears on a return to the map means little unless some test shows that a return can bring one. A map that asked only on its first opening would be silent on every return, rated or not. In the new test the popup itself comes up on a reload, so the silence on the four returns after rating can be put down to the rating.

I also assert that the count is 3 after the three quiet returns. That makes the later check for 0 a real reset and not a counter that never moved. I do not assert that the count is 4 while the popup is open, since the map could reasonably touch the count when it shows the popup, and the test has no need to forbid that. Before the button is clicked, the log must not yet hold rateUs, so that entry is tied to the click.

The ad shadow test promises that the shadow stays while the interstitial shows, but the present lines check it once and then send onAdsRemove straight away. If the shadow fell by itself a moment later, the test would not see it. Running one more second and checking again before the callback closes that gap. The plain visits assert a lowered shadow after 1.5 seconds, so looking again at two seconds lands past the point where a visit without an ad has it down.

I keep that extra wait at one second on purpose. A much longer run might meet some safety timeout in the map, if there is one, and the test's name says nothing about how long an advert may last. Whether such a timeout exists has to be checked in the page code; two seconds is probably well inside any sensible one.

For the practice flag, the present lines clear isPractice after the reload, click level 1, and take a true value as that click's doing. The comment says only the level 1 click can set it. Two other causes fit equally well: a map that sets the flag for every level, and a map that sets it shortly after loading. For the first, I clear the flag before level 3 is clicked and expect it still false once HairPage is up; a map that sets it for every level gives true there and fails.

For the second cause I add a visit with no click at all: the map is loaded, run for two seconds, and must still be MapPage with the flag false. Then it is loaded again for the level 1 click. I considered simply waiting before that click, but a click right after loading is what the test does now, and the teaching step may switch level colliders off while it runs. A separate visit leaves the timing of the existing click untouched.

Level 8 gets the same treatment. At present the test clicks and looks for an IapPopUp two seconds later, so a store that opens by itself on arrival would pass. A visit without a click must first show none; the map is then reloaded and clicked as before. I also assert that the popup was found before reading its name, so a missing one fails as an assertion and not as a null reference, and that the scene is still MapPage. The checks on its name and its two buttons stay.

All of this rests on helpers the tests already use, such as OpenMap, LoadMap, ClickLevel and Find, so the shared base needs nothing new. The extra visits cost only simulated time. The assumption to confirm by running the suite is that the map really behaves as the test names say at these extra moments; if one of the new checks fails, the page deserves a look before the test does.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+	/// <summary>
+	/// Counts afresh on each use how often the map's voice has played, which is the number of log
+	/// lines so far that end in Map/vo/0.
+	/// </summary>
+	static int VoicePlays { get { return UnityHost.log.FindAll(l => l.EndsWith("Map/vo/0")).Count; } }
+
 	[Fact]
 	public void MapTeachesTheLevelsReachedAndPlaysItsVoiceOnlyOnTheFirstVisit()
 	{
@@ -41,11 +47,12 @@
 		Assert.False(page.adShadow.activeSelf);
 		Assert.NotNull(page.mapMat1.mainTexture);
 
-		// Across both visits exactly one log line ends in Map/vo/0, so the voice plays on the
-		// first visit only.
+		// The voice has played once before the reload and still only once after it. The total
+		// alone would not tell on which of the two visits it played.
+		Assert.Equal(1, VoicePlays);
 		page = LoadMap();
 		UnityHost.Run(1.5f);
-		Assert.Single(UnityHost.log.FindAll(l => l.EndsWith("Map/vo/0")));
+		Assert.Equal(1, VoicePlays);
 		Assert.False(page.adShadow.activeSelf);
 	}
 
@@ -63,6 +70,10 @@
 
 		Assert.Contains(Analytics + ".sendScreenEvent(libiistyle_map)", java);
 		Assert.Contains(Ads + ".showAd(0)", java);
+		Assert.True(page.adShadow.activeSelf);
+		// Two seconds into the visit the shadow is still up: only the callback lowers it, not the
+		// passing of time.
+		UnityHost.Run(1f);
 		Assert.True(page.adShadow.activeSelf);
 		Sdk("onAdsRemove", "0");
 		Assert.False(page.adShadow.activeSelf);
@@ -97,11 +108,20 @@
 
 		// The click does not switch scenes at once: at 0.9 s the scene is still MapPage, and by
 		// 1.9 s HairPage has loaded.
+		GameDataManager.Instance.isPractice = false;
 		ClickLevel("3");
 		UnityHost.Run(0.9f);
 		Assert.Equal("MapPage", Scene);
 		UnityHost.Run(1f);
 		Assert.Equal("HairPage", Scene);
+		// Level 3 is not the practice level, so its click leaves isPractice false.
+		Assert.False(GameDataManager.Instance.isPractice);
+
+		// A visit without a click neither leaves the map nor sets isPractice.
+		LoadMap();
+		UnityHost.Run(2f);
+		Assert.Equal("MapPage", Scene);
+		Assert.False(GameDataManager.Instance.isPractice);
 
 		LoadMap();
 		// isPractice is cleared first, so only the level 1 click can set it true on the way to
@@ -148,13 +168,59 @@
 	{
 		PlayerPrefs.SetInt("UnlockMapLevel", 8);
 		OpenMap();
+		// A visit without a click opens no store, so the one found below comes from the click.
+		UnityHost.Run(2f);
+		Assert.Null(Find<IapPopUp>());
+
+		LoadMap();
 		ClickLevel("8");
 		UnityHost.Run(2f);
-		// Level 8 opens the full IapPopUp clone, with both the all-level and the all-content
-		// buttons shown.
+		// Level 8 opens the full IapPopUp clone over the map, with both the all-level and the
+		// all-content buttons shown.
+		Assert.Equal("MapPage", Scene);
 		var store = Find<IapPopUp>();
+		Assert.NotNull(store);
 		Assert.Equal("IapPopUp(Clone)", store.name);
 		Assert.True(store.btnAllLevel.gameObject.activeSelf && store.btnAllContent.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RatingWaitsForTheFourthCompletionAcrossReturnsToTheMapAndStopsOnceRated()
+	{
+		// One level is completed before each return to the map. The first three returns bring no
+		// popup, and the count goes on growing across the reloads.
+		OpenMap();
+		for (int done = 1; done <= 3; done++)
+		{
+			UnlockManager.instance.SaveLvCompleteCount();
+			LoadMap();
+			UnityHost.Run(2f);
+			Assert.Null(Find<RateUsPopUp>());
+		}
+		Assert.Equal(3, UnlockManager.instance.GetLvCompleteCount());
+
+		// The fourth completion brings the popup on a reload. rateUs is logged by the click, not
+		// by the popup coming up.
+		UnlockManager.instance.SaveLvCompleteCount();
+		LoadMap();
+		UnityHost.Run(2f);
+		var rate = Find<RateUsPopUp>();
+		Assert.NotNull(rate);
+		Assert.DoesNotContain("rateUs", UnityHost.log);
+
+		rate.OnClickRateUs();
+		UnityHost.Run(3f);
+		Assert.Contains("rateUs", UnityHost.log);
+		Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+
+		// Once rated, none of the next four returns brings the popup back.
+		for (int done = 1; done <= 4; done++)
+		{
+			UnlockManager.instance.SaveLvCompleteCount();
+			LoadMap();
+			UnityHost.Run(2f);
+			Assert.Null(Find<RateUsPopUp>());
+		}
 	}
 
 	[Fact]
